The optional text settings in the property editor cannot be properly unset once they hold a value. This concerns the shapefile filter and, for text files, the X column name, the Y column name and the column separator. A field emptied in the editor leaves an empty string, which still goes into the layer JSON as if it were a real filter, column name or separator. An emptied setting should count as not set: it reads as null and its key is absent from the JSON. Real values must stay exactly as typed, including a space or tab as separator.

The four properties concerned are Filter on the shapefile source and GeomXValueColumnName, GeomYValueColumnName and ColumnSeparator on the text file source. All of them are plain auto-properties marked with NullValueHandling.Ignore, so Newtonsoft leaves their key out only when the value is null. An empty string is not null, and the attribute does nothing for it. All four also carry PropertyModelProperty, which puts them in front of a person who types into a text field.

That combination is the cause. A text field that someone clears most likely hands back an empty string, not null, though how the editor passes values on still has to be checked. The class then holds "" and writes it out. The descriptions make the intent plain: the column names are called optional, and the separator is said to default to AutoDetect. An explicit empty name or separator contradicts both, because the reader of the JSON sees a key that is present and probably cannot tell it from a deliberate choice.

Take a text file source whose GeomXValueColumnName was "RW" and is then cleared to "". Today the output contains "geomXValueColumnName": "". With the new setter the field becomes null and the key disappears, exactly as if the name had never been entered. A Filter of "OBJECTID == 1" comes out as "filter": "OBJECTID == 1" both before and after, because the setter stores any non-blank text untouched.

I want the normalisation in the setters. The obvious alternative within Newtonsoft is a ShouldSerialize method per property, but that only cures the output: code reading the property would still get "" and would have to know that it means unset. DefaultValueHandling does not help either, since the default of a string is null and not "". With the setter, the property value and the JSON agree, and NullValueHandling.Ignore goes on doing the omission it already does. The price is a private backing field per property, which Newtonsoft does not serialize by default.

The test for emptiness cannot be the same everywhere. For the filter and the two column names, text made only of whitespace carries no expression and no usable name, so IsNullOrWhiteSpace fits. For the column separator it would be wrong: a single space is a legitimate separator, and so is an actual tab character, which also counts as whitespace. There I use IsNullOrEmpty, so " " still yields "columnSeparator": " " and the two-character escape text for TAB passes through as well. I do not trim anything, because a name with a leading space could be a real column header.

Deserialization goes through the same setters, which has a welcome effect. A stored document containing "filter": "" loads with Filter as null, and the key is gone the next time it is written. The visible difference for callers is that assigning "" and reading the property back now gives null. Any code that calls a string method on one of these values without a null check would notice, but it already has to cope with null, since that is what a never-assigned property returns. Iwan7LayerDefConverter creates a ShapeFileLayerSource and passes it to ApplyCommonSettings; that keeps compiling, since the property name, type and accessors are unchanged.

The comments need to follow. The one on Filter says the text is kept raw, and the one on ColumnSeparator says only that the length is not checked, so each should mention what happens to an empty value and, for the separator, why whitespace survives. The overview at the top of the file explains when keys are left out, so the rule for editor text settings belongs there too.

Tests should serialize each source with the property set to "" and assert that the key is missing, then do the same with "  " for the filter and both column names. For the separator they should assert that " " and a real tab are still written. A round trip from JSON with an empty filter should give null, and an ordinary value should survive unchanged, surrounding spaces included.

@@ -4,7 +4,8 @@
  * table or query. Each class names its kind through the Iwan7TypeName override and maps its
  * settings onto JSON keys with Newtonsoft attributes. Settings marked NullValueHandling.Ignore are
  * left out of the output only while they are null. Properties that also carry
- * PropertyModelProperty get a title, group, description and sort hints for an editor. DXF settings
+ * PropertyModelProperty get a title, group, description and sort hints for an editor. Text
+ * settings among these store an emptied value as null, so clearing a field drops its key. DXF settings
  * shared by two sources sit in an abstract base, and the grid raster variant derives from the
  * raster file source and pins grid mode on.
  */
@@ -46,14 +47,21 @@
         [NumberFormat("0")]
         public int? EpsgCode { get; set; }
 
+        private string _filter;
+
         /// <summary>
         /// Kept as raw text and not parsed here. The description shows two sample forms, an In(...)
-        /// list of values and an equality test on OBJECTID.
+        /// list of values and an equality test on OBJECTID. Blank text holds no expression, so it is
+        /// stored as null and the key is omitted.
         /// </summary>
         [JsonProperty("filter", NullValueHandling = NullValueHandling.Ignore)]
         [JsonContractFilterMarker]
         [PropertyModelProperty(Title = "Filter", GroupName = "Verhalten/Sonstiges", GroupSortHint = "Z", Description = "Ein Filter für diese Ebene.<br/>In(OWK_NAME,\"Talsperre Dröda\",\"Speicher Borna\")<br/>OBJECTID == 1", SortHint = "Z")]
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get => _filter;
+            set => _filter = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
 
         /// <summary>
@@ -180,19 +188,33 @@
         [NumberFormat("0")]
         public int? EpsgCode { get; set; }
 
+        private string _geomXValueColumnName;
+        private string _geomYValueColumnName;
+
         /// <summary>
         /// The sort hints "A1" and "A2" keep the X column directly before the Y column in the
-        /// "Geometrie" group.
+        /// "Geometrie" group. A blank name is stored as null, so the key is omitted.
         /// </summary>
         [JsonProperty("geomXValueColumnName", NullValueHandling = NullValueHandling.Ignore)]
         [JsonContractFilterMarker]
         [PropertyModelProperty(Title = "Rechtswert - Spaltenname", GroupName = "Geometrie", GroupSortHint = "A", Description = "Optionaler Name der Spalte, die den X / Rechtswert bildet", SortHint = "A1")]
-        public string GeomXValueColumnName { get; set; }
-
+        public string GeomXValueColumnName
+        {
+            get => _geomXValueColumnName;
+            set => _geomXValueColumnName = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// As with the X column, a blank name is stored as null.
+        /// </summary>
         [JsonProperty("geomYValueColumnName", NullValueHandling = NullValueHandling.Ignore)]
         [JsonContractFilterMarker]
         [PropertyModelProperty(Title = "Hochwert - Spaltenname", GroupName = "Geometrie", GroupSortHint = "A", Description = "Optionaler Name der Spalte, die den Y / Hochwert bildet", SortHint = "A2")]
-        public string GeomYValueColumnName { get; set; }
+        public string GeomYValueColumnName
+        {
+            get => _geomYValueColumnName;
+            set => _geomYValueColumnName = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// No editor attribute, so auto-detection is controlled only through the JSON and is
@@ -211,14 +233,21 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public DecimalSeparatorMode? DecimalSeparator { get; set; }
 
-        /// <summary>
-        /// Kept as a string and not checked for length here. The description asks for one
-        /// character, or the escape text for TAB.
+        private string _columnSeparator;
+
+        /// <summary>
+        /// Kept as a string and not checked for a maximum length here. The description asks for one
+        /// character, or the escape text for TAB. An empty string is stored as null, so the key is
+        /// omitted. Whitespace is kept, because a space or a tab is a valid separator.
         /// </summary>
         [JsonProperty("columnSeparator", NullValueHandling = NullValueHandling.Ignore)]
         [JsonContractFilterMarker]
         [PropertyModelProperty(Title = "Spaltentrennzeichen", GroupName = "Datenquelle", GroupSortHint = "A", Description = "Spaltentrenner, ein Zeichen (oder \"\\t\" für TAB) (Standard ist AutoDetect)", SortHint = "Z")]
-        public string ColumnSeparator { get; set; }
+        public string ColumnSeparator
+        {
+            get => _columnSeparator;
+            set => _columnSeparator = string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 
     /// <summary>
